The incremental find on a diagram loses its place whenever the elements are rescanned. The next find goes back to the first element, so someone stepping through matches is taken to ones already seen, and a backward search also begins at the top.

After a rescan of the same diagram, the search should carry on from the element it had reached, or from where that element stood if it is gone, with a full round still ahead. With no place to resume, it should begin at the first element going forward and the last going backward. Switching diagrams starts afresh.

The rescan branch in find rebuilds the element list and then sets currentIndex to 0, with checkedOnce and advanceFirst both false. So the first find after any rescan, if it goes forward, tests element 0 and works on from there, whatever the search had reached before. For the very first find that is right. For a search already under way it throws the user's position away.

Take five elements with matches at indexes 1 and 3, and a search that has just stopped on 3. A new class is then drawn at the top, so after the rescan there are six elements and the matches sit at 2 and 4. With the present lines the next forward find tests 0 and 1 and stops on 2, a match the user has already visited. What the user expects is to move on from the element now at 4.

There is a second fault in the same place. The branch resets currentIndex but leaves startIndex alone, and startIndex is a number that belonged to the old list. Unless the caller passes the reset option, the wrap-around check can compare the new position with an index that now means a different element, and the round ends too early or too late.

Direction matters too. The branch ignores FR_Backwards, so a backward search on a fresh list tests the top element and then falls off the beginning. With three matching elements it reports element 0 and next has nowhere to go, when it should give 2, then 1, then 0. Since I am deciding where a search stands after a rescan, this belongs to the same decision.

An index cannot survive a rescan, so I need something that can. Keeping a reference to the current element object is tempting, but I cannot rely on a rescan handing back the same objects. The unique ID is the better key: the file already resolves elements on the drawing through ElementReference.getUniqueName().getID(). I hold it as a plain object, because all I need from it is equality.

I record the IDs right after the list is built and not at the start of the next rescan. By then the element I am looking for may have been removed from the diagram, and asking a removed element for its reference probably isn't safe. collectElementIDs reads them back through ObjectAt, so each ID sits at the same index as its element whatever the list does on Add. An element without a reference or a unique name gets a null, and a null is never matched.

One ID would be enough if elements were never deleted, but deleting the class just found is an ordinary thing to do. That is why I keep the whole ordered list of IDs. When the current one is missing, restorePosition walks back over the old IDs, against the direction of the search, until it meets one that still exists, and then steps once in the direction of the search. That lands on whatever now follows the gap, including anything newly placed there.

Go back to the five elements and delete the one at 3 instead. Its ID is absent from the new list, the one at 2 is still at 2, and a step forward gives 3, which is the element formerly at 4. It has not been tested, so advanceFirst must be false to have it looked at straight away. In the insertion case the old element itself survives, at 4, so advanceFirst keeps its value and the next call moves on to 5 and then reports the end of the document.

Walking behind the search has a further benefit over looking ahead of it. If nothing behind survives, then everything the search had passed is gone, and the right place is simply the edge of the list: the first element going forward, the last going backward. The same answer fits a first scan, a search that had run off the end, and a diagram whose elements are all replaced. All of these come down to currentIndex being -1 followed by one moveCurrent in the right direction.

For the round, I considered translating startIndex by ID as well. It goes wrong when the start and the current element are both deleted: they can end up next to each other, and then the numbers no longer tell a round just begun from one nearly finished. Elements may also have been added or moved in the part already covered. So a resumed search begins a new round at its restored place, with checkedOnce false as today. When it starts from an edge, startIndex goes back to -1, the value that marks the end of the list, so the whole list counts as one round. A caller that passes the reset option still overrides this just afterwards.

Switching diagrams needs care. setDiagram only stores the drawing, and the same model element can probably appear on two diagrams under one ID. Without a guard, a rescan after a switch could resume halfway down a diagram the user has not searched yet. Dropping the recorded IDs when the drawing really changes avoids that, while setting the same drawing again keeps the place. I leave rescanNeeded alone there, because the comment on setDiagram says explicitly that the cached list stays until rescanElements is called.

An empty list now leaves currentIndex at -1 where it used to be 0. The find still returns EndOfSearch before stepping, so the outcome is the same, but the comment about ObjectAt and index 0 stops being true and has to be reworded. The lookup uses IndexOf for each missing ID, which is quadratic only if nearly everything vanished at once, and I accept that for the number of shapes a diagram holds.

The signatures stay as they are. The diagram document calls rescanElements, setDiagram and getLastFindResult, and the find action calls find with the text and options, so all of that compiles unchanged. What differs is where the next find lands. I should still check when the document asks for a rescan: if it does so on purpose to send the search back to the top, that habit would stop working, though a refresh after model changes seems the likelier reason.

Tests should pin down the insertion case and the deletion case above, each in both directions, and a deletion of the very first element going forward, which must test the new first element. They should also cover a backward search on a fresh list starting at the last element, a rescan after the end was reached, a switch to another diagram sharing an element, and an empty diagram giving EndOfSearch. One more should rescan in the middle of a search without the reset option and confirm that the round ends back at the resumed element and not at a stale index.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Keeps the state of an incremental find over the elements of one diagram. Successive calls
     /// move through the elements and wrap around, and the outcome is reported through
-    /// getLastFindResult.
+    /// getLastFindResult. A rescan of the same diagram keeps the place the search has reached.
     /// </summary>
     public class FindState {
         //the same values as in VSFindResult, plus extra values for internal results
@@ -103,12 +103,21 @@
 
         /// <summary>
         /// Changing the diagram does not set rescanNeeded, so the cached element list stays until
-        /// rescanElements is called.
+        /// rescanElements is called. The recorded IDs are dropped, so that the rescan does not
+        /// resume at a place that belongs to another diagram.
         /// </summary>
         public void setDiagram(IDiagramDrawing diagram) {
+            if (diagram != this.drawing) {
+                this.elementIDs = new ArrayList();
+            }
+
             this.drawing = diagram;
         }
 
+        /// <summary>
+        /// Makes the next find read the elements again. The search then goes on from the element it
+        /// had reached, or from where that element stood if it is gone.
+        /// </summary>
         public void rescanElements() {
             this.rescanNeeded = true;
         }
@@ -135,11 +144,14 @@
                     this.collectElements(diagramElement, this.elements);
                 }
 
-                // After a rescan, the first call tests element 0 before advancing.
-                this.currentIndex = 0; // start at the first element
+                // Old indexes mean nothing in the new list, so the place is looked up by ID.
+                ArrayList previousIDs = this.elementIDs;
+                this.elementIDs = this.collectElementIDs();
+                this.restorePosition(previousIDs, !hasOption(findOptions, VSFindOptions.FR_Backwards));
+
                 this.rescanNeeded = false;
+                // Only the old list has been checked so far, so a full round is due again.
                 this.checkedOnce = false;
-                this.advanceFirst = false;
             }
 
             // ResetPosition marks the current element as the wrap-around start, so the search
@@ -151,8 +163,7 @@
                 checkedOnce = false;
             }
 
-            // With an empty list, EndOfSearch is returned, which also keeps ObjectAt from being
-            // called with index 0.
+            // With an empty list there is nothing to step through, so the search is over at once.
             if (this.elements.Count == 0) {
                 lastFindResult = (int)VSFindResult.VSFR_EndOfSearch;
                 return;
@@ -220,6 +231,76 @@
                     this.currentIndex--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the search back where it was before a rescan. previousIDs are the IDs of the old
+        /// list, and currentIndex still refers to that list on entry.
+        /// </summary>
+        private void restorePosition(ArrayList previousIDs, bool forward) {
+            int previousIndex = this.currentIndex;
+            int index = previousIndex;
+            int survivor = -1;
+
+            // Looks for the element the search had reached. If it is gone, the nearest one the
+            // search had passed before it is taken.
+            while (index >= 0 && index < previousIDs.Count) {
+                object id = previousIDs[index];
+
+                if (id != null) {
+                    survivor = this.elementIDs.IndexOf(id);
+                }
+
+                if (survivor != -1) {
+                    break;
+                }
+
+                index += forward ? -1 : 1;
+            }
+
+            this.currentIndex = survivor;
+
+            if (survivor == -1) {
+                // No place to resume: begin at the first element, or at the last one when going
+                // backwards. The round is complete when the search runs off the other end.
+                this.moveCurrent(forward);
+                this.advanceFirst = false;
+                this.startIndex = -1;
+                return;
+            }
+
+            if (index != previousIndex) {
+                // The element that now follows the gap has not been tested yet, so the next find
+                // must look at it before advancing.
+                this.moveCurrent(forward);
+                this.advanceFirst = false;
+            }
+
+            this.startIndex = this.currentIndex;
+        }
+
+        /// <summary>
+        /// Returns the ID of every element in the list, each at the index of its element.
+        /// </summary>
+        private ArrayList collectElementIDs() {
+            ArrayList ids = new ArrayList(this.elements.Count);
+
+            for (int i = 0; i < this.elements.Count; i++) {
+                ids.Add(getElementID(this.elements.ObjectAt(i) as IDiagramElement));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Gives null for an element that has no unique name. Such an element is never resumed at.
+        /// </summary>
+        private static object getElementID(IDiagramElement element) {
+            if (element == null || element.ElementReference == null || element.ElementReference.getUniqueName() == null) {
+                return null;
+            }
+
+            return element.ElementReference.getUniqueName().getID();
         }
 
         private bool matchesElement(IDiagramElement element, string textToFind, int findOptions) {
@@ -290,6 +371,12 @@
 
         private LinkedHashtable elements = new LinkedHashtable();
 
+        /// <summary>
+        /// IDs of the elements as of the last scan, in list order. They are recorded at scan time
+        /// because an element may have left the diagram by the next rescan.
+        /// </summary>
+        private ArrayList elementIDs = new ArrayList();
+
         private bool rescanNeeded = true;
 
         private int currentIndex = -1;
